When opening or closing a window fails, the window manager gives poor errors and is left half changed. A missing prefab, or one without a window component, surfaces as an unrelated exception, with the current window already deactivated and the remembered previous window forgotten. Popping with no instance on an empty stack crashes while building its own message. A failing close listener leaves the closed window undestroyed and stops a close-all midway.

Errors should name the window and what is wrong, ordering mistakes should show which windows are open, values that are not windows should be refused up front, and a failure should not leave stale state behind.

The manager already throws plain exceptions for misuse, so the style of error handling is settled. What is weak is the moment at which it notices a problem and what it has already altered by then. Most of the failures I can see in these lines happen after some state has moved, and nothing moves it back.

The clearest case is pushWindow with Window.PREVIOUS. It reads the second to last entry of _closedHistory and immediately drops the last two, before the duplicate check has run. Take a stack holding MainMenu and a history of MainMenu, SelectProfile. The call resolves to MainMenu, empties the history, and then throws "Window MainMenu already in stack!". A second identical call now fails with "No previous window set!", which is a different complaint caused only by the first failure.

With the new lines the same call copies the two entries into a local list, resolves the name, runs the checks, and only then removes them. The first call throws "Window MainMenu already in stack! Open windows: MainMenu", the history still has both entries, and a repeated call gives the same answer. The message for a short history now also says how many entries there are and that two are needed.

The next gap is a value that is not a window at all. NONE is -1 and __COUNT is the array length, so both pass the duplicate check, let the top window be deactivated, and then blow up as an index error on _windows. I refuse anything outside the array range before touching the top window, with a message that names the value. PREVIOUS never reaches that check because it has been replaced by a name from the history.

Then comes creation. The current window receives onDeactivate before _create is called, so a creation failure leaves it on top of the stack but inactive. One way out is to create first and deactivate afterwards. I decide against it, because then onCreate of the new window would run before onDeactivate of the old one, and some window may rely on the present order. Catching the failure, calling onActivate on the old top and rethrowing keeps the successful path exactly as it is.

The same catch puts the two history entries back when the call came in as PREVIOUS. I prefer removing them early and restoring them on failure to removing them after creation, since code running inside onDeactivate or onCreate then sees the same history it sees today. A bare throw keeps the original exception and its stack trace, so nothing is hidden from whoever has to debug it.

Inside _create, a missing resource gives a null prefab that goes straight into NGUITools.AddChild, and whatever comes out of that does not mention the path. The path is built from the enum name, so a renamed prefab or a new enum value without one is an easy mistake to make. For Bank the new error says that no prefab is found at 'windows/BankWindow', which is what the person fixing it needs to know.

A prefab that loads but carries no IWindow is similar. GetComponentInChildrenI probably returns null in that case, and reading windowStyle from it is a null reference. I check for it and say which prefab lacks the component. At that point an object is already in the scene, so the rest of creation sits in a try block whose catch destroys it.

That catch also clears the cache slot. The entry is stored in _windows before onCreate runs, so when onCreate throws today, the next push finds a cached window and shows one that never finished its setup. I keep the store ahead of onCreate, because a window may conceivably depend on it, and clear it on failure instead. The exception from onCreate itself passes through unchanged, since its trace already points at the window class.

I considered also refusing a missing object tagged UIRoot. AddChild is handed that reference as the parent, and it may well tolerate null by leaving the window without a parent. Throwing there could forbid something that currently works, and whether anyone depends on it still has to be checked, so I leave that lookup alone.

On the closing side, popWindow accepts a null instance to mean whatever is on top. With an empty stack, though, the message itself calls instance.GetType(), so the caller gets a null reference in place of the intended error. With the new lines popping null on an empty stack says "Window stack is empty while popping 'top window'". Both mismatch messages also gain the open windows from bottom to top. Several windows pop themselves by name, GamePause for example, so popping GamePause under GameTutorial now ends with "Open windows: Game > GamePause > GameTutorial" when those three are open, and the ordering mistake is plain.

The hide callbacks in popWindow and popAllWindows both notify onWindowClosed first and then destroy the root and clear the cache. If a listener throws, neither cleanup step happens, and a later push of that name picks up the stale instance. Both callbacks carry the same steps, so I move them into one private method with the cleanup in a finally block. The listener still runs before destruction, and its exception still reaches the caller. An extra executeOnHide action is still skipped after such a failure, as it is now.

popAllWindows needs one thing more. It moves to the next window only from inside the callback, so a throwing listener leaves the remaining windows open with nothing to resume the chain. I put the recursive call in a finally block as well. If several listeners fail while the windows call back directly from within onHide, only the last exception surfaces, which I accept because every window whose hide callback arrives is then closed. Windows still go one at a time, each after the previous one has called back.

A test should pin down the state after each failure and not only the text: the old top is activated again, a failed PREVIOUS can be repeated, a failed onCreate is followed by a fresh creation on the next push, and a throwing close listener still leads to destruction and to the rest of the stack being closed. It should also record that a successful push still calls onDeactivate on the old window before onCreate on the new one. All the exceptions I throw stay of type Exception, so a handler written for the present ones keeps working.

@@ -74,27 +74,46 @@
 		}
 
 		public IWindow pushWindow(Window name,params object[] args) {
+			// history entries used up by this call, null unless the previous window is reopened
+			List<Window> reopened=null;
 			if(name==Window.PREVIOUS) {
 				if(_closedHistory.Count<2)
-					throw new Exception("No previous window set!");
+					throw new Exception("No previous window set! Closed history has "+_closedHistory.Count+" of the 2 entries needed");
 				// Each pop appends to the history, so the last entry is the window just closed and
-				// the one before it is the window to reopen; both entries are dropped.
-				name=_closedHistory[_closedHistory.Count-2];
-				_closedHistory.RemoveRange(_closedHistory.Count-2,2);
-			}
+				// the one before it is the window to reopen; both entries are dropped once the
+				// checks below have passed.
+				reopened=_closedHistory.GetRange(_closedHistory.Count-2,2);
+				name=reopened[0];
+			}
+			// NONE and __COUNT are members of the enum, but there is no window behind them
+			if((int)name<0||(int)name>=_windows.Length)
+				throw new Exception("Can't open '"+name+"': it is not a window");
 			// check for duplicates
 			foreach(WindowData d in _stack)
 				if(d.name==name)
-					throw new Exception("Window "+name+" already in stack!");
-			// deactivate current window
+					throw new Exception("Window "+name+" already in stack! Open windows: "+_describeStack());
+			if(reopened!=null)
+				_closedHistory.RemoveRange(_closedHistory.Count-2,2);
+			// deactivate current window, it is activated again if the new one can't be created
 			IWindow wtop=getTopWindow();
 			if(wtop!=null)
 				wtop.onDeactivate();
 			// find window in repository
 			WindowData wdata=_windows[(int)name];
 			// if window is not created, create it
-			if(wdata==null)
-				wdata=_create(name);
+			if(wdata==null) {
+				try {
+					wdata=_create(name);
+				} catch {
+					// Nothing was opened: give the history its entries back and wake up the
+					// window that is still on top.
+					if(reopened!=null)
+						_closedHistory.AddRange(reopened);
+					if(wtop!=null)
+						wtop.onActivate();
+					throw;
+				}
+			}
 			// adjust UIPanel depth based on current window stack
 			WindowStyle newWindowStyle=wdata.window.windowStyle;
 			// Stay-on-top windows keep their prefab depth; other windows are raised 100 depth
@@ -126,23 +145,18 @@
 
 		public void popWindow(IWindow instance,Action executeOnHide=null) {
 			if(_stack.Count==0)
-				throw new Exception("Window stack is empty while popping '"+instance.GetType().Name+"'");
+				throw new Exception("Window stack is empty while popping '"+(instance!=null?instance.GetType().Name:"top window")+"'");
 			WindowData wdata=_stack[_stack.Count-1];
 			// A null instance skips the identity check and pops whatever is on top.
 			if(instance!=null&&wdata.window!=instance)
-				throw new Exception("Window stack top is '"+wdata.name+"' while popping '"+instance.GetType().Name+"'");
+				throw new Exception("Window stack top is '"+wdata.name+"' while popping '"+instance.GetType().Name+"'. Open windows: "+_describeStack());
 			// put this window to 'closed history' and remove from stack
 			_closedHistory.Add(wdata.name);
 			_stack.RemoveAt(_stack.Count-1);
 			// Destruction and cache removal are deferred until the window calls back from onHide,
 			// so a hide animation can still use the root.
 			Action onHide=delegate {
-				// 'base' onHide event, fires before window-specific event
-				if(onWindowClosed!=null)
-					onWindowClosed(wdata);
-				// destroy the window
-				UnityEngine.Object.Destroy(wdata.root);
-				_windows[(int)wdata.name]=null;
+				_finishClose(wdata);
 			};
 			// add extra 'onHide' event if needed. The extra event will run immediately after 'onWindowClosed'
 			if(executeOnHide!=null)
@@ -163,7 +177,7 @@
 				throw new Exception("Window stack is empty while popping '"+name+"'");
 			WindowData wdata=_stack[_stack.Count-1];
 			if(wdata.name!=name)
-				throw new Exception("Window stack top is '"+wdata.name+"' while popping '"+name+"'");
+				throw new Exception("Window stack top is '"+wdata.name+"' while popping '"+name+"'. Open windows: "+_describeStack());
 			popWindow(wdata.window,executeOnHide);
 		}
 		/// <summary>
@@ -177,38 +191,77 @@
 				_stack.RemoveAt(_stack.Count-1);
 				wdata.window.onDeactivate();
 				wdata.window.onHide(delegate {
-					// 'base' onHide event, fires before window-specific event
-					if(onWindowClosed!=null)
-						onWindowClosed(wdata);
-					// destroy the window
-					UnityEngine.Object.Destroy(wdata.root);
-					_windows[(int)wdata.name]=null;
-					popAllWindows();
+					// Only this callback continues the chain, so it has to go on even if a
+					// listener fails; otherwise the remaining windows would stay open.
+					try {
+						_finishClose(wdata);
+					} finally {
+						popAllWindows();
+					}
 				});
 				break;
 			}
 		}
 
+		/// <summary>
+		/// Notifies listeners about a hidden window and destroys it. The window is destroyed and
+		/// leaves the cache even if a listener throws, so a later push never gets a stale one.
+		/// </summary>
+		private void _finishClose(WindowData wdata) {
+			try {
+				// 'base' onHide event, fires before window-specific event
+				if(onWindowClosed!=null)
+					onWindowClosed(wdata);
+			} finally {
+				// destroy the window
+				UnityEngine.Object.Destroy(wdata.root);
+				_windows[(int)wdata.name]=null;
+			}
+		}
+
+		/// <summary>
+		/// Names of the open windows from bottom to top for error messages, e.g. "Game > GamePause".
+		/// </summary>
+		private string _describeStack() {
+			if(_stack.Count==0)
+				return "none";
+			string[] names=new string[_stack.Count];
+			for(int i=0;i<names.Length;++i)
+				names[i]=_stack[i].name.ToString();
+			return string.Join(" > ",names);
+		}
+
 		private WindowData _create(Window name) {
-			GameObject prefab=null;
 			// The prefab path is the enum name plus "Window" under the windows resource folder.
-			prefab=Resources.Load("windows/"+name+"Window") as GameObject;
+			string path="windows/"+name+"Window";
+			GameObject prefab=Resources.Load(path) as GameObject;
+			if(prefab==null)
+				throw new Exception("Can't create window '"+name+"': no prefab found at '"+path+"'");
 			GameObject uiroot=GameObject.FindGameObjectWithTag("UIRoot");
 			GameObject window=NGUITools.AddChild(uiroot,prefab);
-			window.SetActive(true);
-			IWindow windowComp=window.GetComponentInChildrenI<IWindow>();
-			WindowStyle wstyle=windowComp.windowStyle;
-			// Unless the window allows input through, a large trigger collider is added so input
-			// does not reach windows underneath.
-			if((wstyle&WindowStyle.TransparentInput)==0) {
-				BoxCollider collider=window.AddComponent<BoxCollider>();
-				collider.isTrigger=true;
-				collider.size=new Vector3(2048,2048);
-			}
-			WindowData wdata=new WindowData { name=name,root=window,window=windowComp };
-			_windows[(int)name]=wdata;
-			wdata.window.onCreate(this);
-			return wdata;
+			try {
+				window.SetActive(true);
+				IWindow windowComp=window.GetComponentInChildrenI<IWindow>();
+				if(windowComp==null)
+					throw new Exception("Can't create window '"+name+"': prefab '"+path+"' has no IWindow component");
+				WindowStyle wstyle=windowComp.windowStyle;
+				// Unless the window allows input through, a large trigger collider is added so input
+				// does not reach windows underneath.
+				if((wstyle&WindowStyle.TransparentInput)==0) {
+					BoxCollider collider=window.AddComponent<BoxCollider>();
+					collider.isTrigger=true;
+					collider.size=new Vector3(2048,2048);
+				}
+				WindowData wdata=new WindowData { name=name,root=window,window=windowComp };
+				_windows[(int)name]=wdata;
+				wdata.window.onCreate(this);
+				return wdata;
+			} catch {
+				// Leave no half-created window in the scene or in the cache.
+				UnityEngine.Object.Destroy(window);
+				_windows[(int)name]=null;
+				throw;
+			}
 		}
 
 		public bool onProcessBack() {
